Timeouts are recognised only when the exception text uses certain English phrases, and POST and GET look for different ones. A web exception whose status plainly says it timed out, but whose message is worded otherwise, is reported as "no response" by POST and comes back as null from GET. "Connection timed out" counts as a timeout for GET but not for POST.

Both request kinds should recognise the same timeouts, whatever the wording, and report them as they already do: service unavailable for POST, a 504 status for GET. Other web failures must keep their current outcome.

The weak point is how a WebException is interpreted once the request has failed. Both the POST branch and the GET branch turn the exception into text and search it for fixed English fragments. The first fragment that matches decides what the caller gets, and anything unmatched falls through to the generic outcome: LpNoResponseException for POST, a logged warning and null for GET.

For resets and broken response streams this does little harm, because the fallback gives the caller the same result anyway. For timeouts it matters. POST has a dedicated LpServiceUnavaliableException that tells the caller the server does not respond in time, and GET has a GatewayTimeout status exception. Missing the phrase means losing exactly that distinction, so a slow server looks like a dropped connection.

The two branches also disagree with each other. POST searches the full exception text, but only for "The request timed-out". GET accepts that phrase or "Connection timed out", but looks only at Message, so a phrase that stands in an inner exception alone is missed. Neither branch consults the Status property when deciding, although both already write it into their log lines. The exception carries a typed answer and the code only prints it.

Take a WebException with the message "The operation has timed out" and status WebExceptionStatus.Timeout. Under the present lines POST finds none of its fragments and throws LpNoResponseException, while GET logs "WebException was caught for: ..." and returns null. With the new rules the status settles it: POST throws LpServiceUnavaliableException with its existing text, and GET throws LpErrorResponseStatusException with GatewayTimeout.

A second case is a WebException with the message "Error: ConnectFailure (Connection timed out)" and status ConnectFailure. GET already turns this into a 504 today, because the phrase is in Message. POST does not know the phrase and throws LpNoResponseException. Afterwards both see a timeout, so GET keeps its result and POST moves to service unavailable. This example also shows why checking Status alone is not enough: the status names the phase that failed, not the reason.

That is why I look at two typed sources. One is WebExceptionStatus.Timeout, the other is SocketError.TimedOut on a SocketException, and I check them along the whole InnerException chain. A connect failure often has the socket error one or more levels down, and its code does not depend on the language or the runtime's phrasing. SocketException lives in System.Net.Sockets, so the file needs that using directive.

I keep the text phrases as well. Dropping them would be tidier, but some exceptions probably arrive with a status that says nothing about a timeout and with only the message to go on, and those are recognised today. The accepted phrases become the union of what the two branches use, searched in the full text. Since the text from ToString includes Message, nothing that GET matches now is lost by widening the search.

The simplest alternative is to add another phrase or two to each condition. That leaves two lists to keep in step and still depends on wording, which is the actual cause. I prefer one private classification that returns a small enum, with each branch switching on it. POST and GET rightly differ in how they report a failure, so that part stays in each method; what they should not differ in is what they believe has happened.

The order of the checks needs care. Both branches test for a reset connection first, then for the ReadDone2 stream error, and only then for a timeout. I keep that order in the shared method. An exception that mentions both a peer reset and a timeout therefore still counts as a reset, so POST still throws LpNoResponseException for it and GET still returns null. The typed timeout check sits in third place too, so it only picks up exceptions that would otherwise fall through to the generic case.

The stream error needs its own kind even though POST treats it like any other failure. GET returns null for it without logging, whereas an unclassified WebException produces a warning. Folding the two together would add a log entry that does not exist now. In POST the separate branch can go, because the default already throws the same LpNoResponseException, and the reset case keeps its warning.

I deliberately leave WebExceptionStatus.RequestCanceled out. An aborted request can be the result of a timer, but it can equally be a deliberate cancellation, and the exception alone does not tell which. Calling every cancellation a timeout would blame the server for something the app may have done itself. Such an exception stays in the generic case unless its text or an inner error code says timeout.

Callers will notice one thing on the GET side: some failures that used to be null now arrive as an exception. SmartPingTask and AbstractLoadImageTask both read .Result on the GET task, so the exception reaches them wrapped in an AggregateException. GET can already throw the 504 for the recognised phrases, so this is not a new kind of outcome, only a more frequent one. It is still worth checking that their handling treats it as a timeout. POST callers see only a different exception type for timeouts that were missed before.

AbstractLoadImageTask also reads CurrentStatusCode after its request. The timeout path in GET does not set that property today, and I leave it so. The property is documented as recording a status the request actually received, and the 504 here is made up locally. The two comments that do need correcting are the one at the top, which says failures are told apart by searching the text, and the GET summary, which should mention that a timeout is thrown instead of coming back as null.

Tests should pin the classification through both methods, with the base requester probably needing a stand-in that returns a prepared exception. The cases worth having are status Timeout with unfamiliar wording, a ConnectFailure wrapping a SocketException with TimedOut, each of the two text phrases for both request kinds, and a text holding both "Connection reset by peer" with the socket exception name and a timeout phrase, which must remain a reset. A plain ConnectFailure without any timeout sign should still give LpNoResponseException for POST and null for GET.

@@ -2,12 +2,14 @@
  * Sends POST and GET requests through the base requester and turns its untyped result into either
  * a value or a typed backend exception. That result may be a string, a byte array, an exception or
  * an HttpStatusCode. POST reports every failure by throwing, while GET returns null for dropped
- * connections and throws only for timeouts and HTTP status codes. Web failures are told apart by
- * searching the exception text.
+ * connections and throws only for timeouts and HTTP status codes. Both sort web failures by the
+ * same rules: a timeout is known by its status, its socket error code or its text, the other
+ * kinds by the exception text alone.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BackendLibrary.Backend.Exceptions;
@@ -30,6 +32,14 @@
         /// </summary>
         public static int CurrentStatusCode { get; set; }
 
+        private enum WebFailureKind
+        {
+            ConnectionReset,
+            ResponseStreamError,
+            Timeout,
+            Other
+        }
+
         public static async Task<string> SendPostRequest(string request, string type, int repeatCount = 1, string uri = null, bool requestFromBackground = false, bool useEncryption = true)
         {
             // With no uri given, the POST address comes from the server entry matching the
@@ -67,26 +77,20 @@
                 {
                     if (e is WebException We)
                     {
-                        if (We.ToString().Contains("System.Net.Sockets.SocketException") &&
-                            We.ToString().Contains("Connection reset by peer"))
+                        switch (GetWebFailureKind(We))
                         {
-                            LpLogger.LOG_W("Strange cafe wi-fi was found for: " + type + ", status: " + We.Status, We);
-                            throw new LpNoResponseException();
+                            case WebFailureKind.ConnectionReset:
+                                LpLogger.LOG_W("Strange cafe wi-fi was found for: " + type + ", status: " + We.Status, We);
+                                throw new LpNoResponseException();
+
+                            case WebFailureKind.Timeout:
+                                // A timeout is reported as the service being unavailable and names the
+                                // configured server URL; any other WebException counts as no response.
+                                throw new LpServiceUnavaliableException("TImeout: our server (" + LpBackend.Instance.ServerUrl + ") doesn't responds in time");
+
+                            default:
+                                throw new LpNoResponseException();
                         }
-
-                        if (We.ToString().Contains("Error getting response stream (ReadDone2)"))
-                        {
-                            throw new LpNoResponseException();
-                        }
-
-                        if (We.ToString().Contains("The request timed-out"))
-                        {
-                            // A timeout is reported as the service being unavailable and names the
-                            // configured server URL; any other WebException counts as no response.
-                            throw new LpServiceUnavaliableException("TImeout: our server (" + LpBackend.Instance.ServerUrl + ") doesn't responds in time");
-                        }
-
-                        throw new LpNoResponseException();
                     }
                     // Network-off and captive-portal exceptions pass through unchanged. Any other
                     // exception, and any result that is neither a string, an exception nor a
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Unlike POST, reset connections and other WebExceptions yield null, as do non-web
-        /// exceptions and unknown results, so callers must check for null.
+        /// exceptions and unknown results, so callers must check for null. A recognised timeout
+        /// is thrown as a 504 status exception instead.
         /// </summary>
         public static async Task<byte[]> SendGetRequest(string request, string requestType, string serverUrl, int timeoutMs = 30000)
         {
@@ -128,28 +133,23 @@
                 case Exception exception:
                     if (exception is WebException e)
                     {
-                        if (e.ToString().Contains("System.Net.Sockets.SocketException") &&
-                            e.ToString().Contains("Connection reset by peer"))
+                        switch (GetWebFailureKind(e))
                         {
-                            LpLogger.LOG_W("Strange cafe wi-fi was found for: " + requestType + ", status: " + e.Status, e);
-                            return null;
+                            case WebFailureKind.ConnectionReset:
+                                LpLogger.LOG_W("Strange cafe wi-fi was found for: " + requestType + ", status: " + e.Status, e);
+                                return null;
+
+                            case WebFailureKind.ResponseStreamError:
+                                return null;
+
+                            case WebFailureKind.Timeout:
+                                //returning 504 Gateway timeout
+                                throw new LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout);
+
+                            default:
+                                LpLogger.LOG_W("WebException was caught for: " + requestType + ", status: " + e.Status, e);
+                                return null;
                         }
-
-                        if (e.ToString().Contains("Error getting response stream (ReadDone2)"))
-                        {
-                            return null;
-                        }
-
-                        // Here the timeout text is looked for in Message rather than the full
-                        // exception text, and a timeout becomes a 504 status exception.
-                        if (e.Message.Contains("The request timed-out") || e.Message.Contains("Connection timed out"))
-                        {
-                            //returning 504 Gateway timeout
-                            throw new LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout);
-                        }
-
-                        LpLogger.LOG_W("WebException was caught for: " + requestType + ", status: " + e.Status, e);
-                        return null;
                     }
                     break;
 
@@ -160,6 +160,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The order of the checks matters: a reset connection or a broken response stream is
+        /// reported as such even if the same exception also mentions a timeout.
+        /// </summary>
+        private static WebFailureKind GetWebFailureKind(WebException exception)
+        {
+            var text = exception.ToString();
+
+            if (text.Contains("System.Net.Sockets.SocketException") && text.Contains("Connection reset by peer"))
+            {
+                return WebFailureKind.ConnectionReset;
+            }
+
+            if (text.Contains("Error getting response stream (ReadDone2)"))
+            {
+                return WebFailureKind.ResponseStreamError;
+            }
+
+            if (HasTimeoutCode(exception) || text.Contains("The request timed-out") || text.Contains("Connection timed out"))
+            {
+                return WebFailureKind.Timeout;
+            }
+
+            return WebFailureKind.Other;
+        }
+
+        // The code may sit on an inner exception, so the whole chain is searched.
+        private static bool HasTimeoutCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException web && web.Status == WebExceptionStatus.Timeout ||
+                    current is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
